The car selection screen repeats the same step once per car in several places. Ownership is loaded key by key, the Drive and Buy buttons each have a five-way branch that differs only in the car number, and the Prev/Next visibility is a five-way chain. The spec bars and the Drive/Buy toggle are written out the same way. Adding a sixth car means editing every one of these chains in step, and it is easy to miss one. The screen should be driven by the car number directly. Saved keys, button states and behaviour for every car must stay exactly as they are.

The screen's state comes down to one integer, carNumber, and the ownership array iconOnOff, which is indexed by that number. Yet most of the methods that act on the current car do not use carNumber as a value. They compare it against each literal from 1 to 5 and then repeat the same statement with that literal written in again. The clearest case is Drive_bttn. Its chain of else-ifs has five branches, each of the form "carNumber == k && iconOnOff[carNumber] == 1", and each saves k under the "car" key. Since k always equals carNumber inside its own branch, the whole chain says one thing: if the current car is between 1 and 5 and owned, save carNumber.

Buy_bttn has the same shape. After the coins are deducted and saved, five separate ifs pick the key "car1" through "car5" and set it to 1. The key name is just "car" followed by the car number, so a single concatenation covers all five. I keep a range check so that a carNumber outside 1 to 5 still writes no ownership key, as it does today. One example, matching the comment already in that method: with 1200 coins and car 3 at 1000, the method saves 200 as TotalCoin and sets "car3" to 1, both before and after. For carNumber 0, none of the five ifs match today and no ownership key is written, though TotalCoin is still saved unchanged because price[0] is 0. The guarded version also writes no ownership key.

loadGameData is the mirror image. It has five lines that read "car1" to "car5" into iconOnOff[1] to iconOnOff[5]. A loop from 1 to 5 that reads "car" + i into iconOnOff[i] does the same reads in the same order. An unset key still comes back as 0, so an unbought car stays locked, and the doc comment about slots 1 to 5 stays true.

checkLockIcon opens with the longest chain. Five branches set Prev and Next, but only two facts matter: Prev is hidden exactly at car 1, and Next is hidden exactly at car 5. The three middle branches are identical. Inside a 1-to-5 guard, that collapses to setting Prev active when carNumber is not 1 and Next active when carNumber is not 5. The comment above the chain describes this rule exactly, so it can stay. For carNumber 5, the old chain takes its last branch and sets Prev true and Next false, and the new lines give the same. For carNumber 3, both buttons end up active either way.

I keep the guard on purpose. Today a value outside 1 to 5 matches no branch, and both buttons keep whatever state they had. Without the guard, carNumber 0 would show Prev and hide nothing, and that would be a real change in what the player sees. The lines that follow in checkLockIcon index player and VS_shift_tar with carNumber-1, so such values probably fail a little later anyway. Still, a refactor should not quietly change what happens before that point.

In Drive_bttn the guard matters for a second reason. The old chain never reads iconOnOff for a carNumber outside 1 to 5. The && short-circuits on the failed equality, so carNumber 6 produces no index error there. If I simply wrote iconOnOff[carNumber] == 1, carNumber 6 would throw an IndexOutOfRangeException, because the array has six slots, 0 to 5. With the range test placed first in the same condition, the old behaviour holds. The sound and the exit animation still run afterwards in every case, just as the doc comment says.

changeStat is duplication of a different kind. Three Mathf.Lerp calls differ only in the spec index 0, 1 or 2, and so do the three assignments to sizeDelta. A loop over the three columns computes each new width and assigns it right away. One small difference: today all three widths are computed first and then all three are assigned, while the loop does compute-then-assign per bar. This only matters if two entries of specs point at the same Image. In the scene they are probably three distinct bars, so the result per frame is the same. I note it so that a test comparing bar widths on a scene with shared images would not be surprised.

Here is one worked frame as a check. If speed's width is 0, its target for car 2 is specsSize[1,0] = 10, and the frame takes 0.02 seconds, then Lerp(0, 10, 0.02) gives 0.2 under both versions. The handling and grip bars move the same way with their own targets. The loop bound is 3 because specsSize has three columns and specs is used with indices 0 to 2. I write the literal rather than reading the length of specs, so that an extra Image in the inspector does not start reading a fourth column that does not exist.

In Update, the if/else that sets drive.interactable to false when buy.interactable is true, and to true otherwise, is just the negation. A single assignment of !buy.interactable says the same thing, and the comment above it ("Drive is usable exactly when Buy is not") then reads as a direct description of the line.

I considered adding a helper that builds the ownership key from a car number, or a named constant for the number of cars. Either would add a new member for what is a one-token concatenation, and the file's comments already speak in terms of cars 1 to 5. Deriving the bound from iconOnOff.Length is tempting but mixes meanings: that array carries an unused slot 0, and a reader would have to know that to see why the bound works. Plain 1 and 5 guards keep each place readable on its own, and a sixth car now means changing a few bounds instead of writing new branches.

Nothing saved changes. The keys are still "car", "TotalCoin" and "car1" through "car5", with the same values, so existing PlayerPrefs data on players' devices reads back as before. The public methods keep their names and signatures. The one caller that adds the component to a canvas, and the menu test that activates CarSelection and waits, exercise the same OnEnable path and see the same initial state: car 1 selected, Prev hidden, Next shown.

Tests should pin down the equivalences. For each car from 1 to 5, owned and unowned, Drive_bttn should leave "car" as it was for an unowned car and set it to carNumber for an owned one. For each car and a sufficient balance, Buy_bttn should set exactly the matching "carN" key and lower TotalCoin by price[carNumber]. For each car, checkLockIcon should show Prev unless at car 1 and Next unless at car 5. A test should also check that a carNumber of 6 reaching Drive_bttn plays the sound and writes nothing instead of throwing.

The string concatenation "car" + carNumber produces "car1" to "car5" for these positive values with no culture concerns, and the guards keep it from ever producing "car0" or "car6" as a key. That is the one mistake the loop and concatenation could otherwise bring into saved data.

@@ -109,14 +109,7 @@
 
 		// Drive is usable exactly when Buy is not, and checkLockIcon disables Buy only for owned
 		// cars.
-		if(buy.interactable)
-		{
-			drive.interactable = false;
-		}
-		else
-		{
-			drive.interactable = true;
-		}
+		drive.interactable = !buy.interactable;
 
 		if(Input.GetKeyDown(KeyCode.Escape) && flyingCamera.currentMount != flyingCamera.alltarget[3])
 		{
@@ -129,11 +122,10 @@
 	/// </summary>
 	void loadGameData()
 	{
-		iconOnOff[1] = PlayerPrefs.GetInt("car1");
-		iconOnOff[2] = PlayerPrefs.GetInt("car2");
-		iconOnOff[3] = PlayerPrefs.GetInt("car3");
-		iconOnOff[4] = PlayerPrefs.GetInt("car4");
-		iconOnOff[5] = PlayerPrefs.GetInt("car5");
+		for(int i = 1; i <= 5; i++)
+		{
+			iconOnOff[i] = PlayerPrefs.GetInt("car" + i);
+		}
 	}
 
 
@@ -145,13 +137,13 @@
 	void changeStat()
 	{
 
-		float speed = Mathf.Lerp(specs[0].rectTransform.sizeDelta.x,specsSize[carNumber-1,0],1f*Time.deltaTime);
-		float handling = Mathf.Lerp(specs[1].rectTransform.sizeDelta.x,specsSize[carNumber-1,1],1f*Time.deltaTime);
-		float grip = Mathf.Lerp(specs[2].rectTransform.sizeDelta.x,specsSize[carNumber-1,2],1f*Time.deltaTime);
-
-		specs [0].rectTransform.sizeDelta = new Vector2 (speed, specs [0].rectTransform.sizeDelta.y);
-		specs [1].rectTransform.sizeDelta = new Vector2 (handling, specs [1].rectTransform.sizeDelta.y);
-		specs [2].rectTransform.sizeDelta = new Vector2 (grip, specs [2].rectTransform.sizeDelta.y);
+		// Columns 0, 1 and 2 are speed, handling and grip.
+		for(int i = 0; i < 3; i++)
+		{
+			float width = Mathf.Lerp(specs[i].rectTransform.sizeDelta.x,specsSize[carNumber-1,i],1f*Time.deltaTime);
+
+			specs [i].rectTransform.sizeDelta = new Vector2 (width, specs [i].rectTransform.sizeDelta.y);
+		}
 	}
 
 	public void left_bttn()
@@ -218,28 +210,10 @@
 	{
 		
 
-		if(carNumber == 1 && iconOnOff[carNumber] == 1)
-		{
-			PlayerPrefs.SetInt("car", 1);
-		}
-		
-		else if(carNumber == 2 && iconOnOff[carNumber] == 1)
-		{
-			PlayerPrefs.SetInt("car", 2);
-		}
-		
-		else if(carNumber == 3 && iconOnOff[carNumber] == 1)
-		{
-			PlayerPrefs.SetInt("car", 3);
-		}
-		
-		else if(carNumber == 4 && iconOnOff[carNumber] == 1)
-		{
-			PlayerPrefs.SetInt("car", 4);
-		}
-		else if(carNumber == 5 && iconOnOff[carNumber] == 1)
-		{
-			PlayerPrefs.SetInt("car", 5);
+		// The range test comes first so iconOnOff is only read for cars 1 to 5.
+		if(carNumber >= 1 && carNumber <= 5 && iconOnOff[carNumber] == 1)
+		{
+			PlayerPrefs.SetInt("car", carNumber);
 		}
 
 		
@@ -278,35 +252,9 @@
 			totalCoins = remainingCoins;
 			
 			
-			if(carNumber == 1)
+			if(carNumber >= 1 && carNumber <= 5)
 			{
-				
-				PlayerPrefs.SetInt("car1", 1);
-				
-			}
-			if(carNumber == 2)
-			{
-				
-				PlayerPrefs.SetInt("car2", 1);
-				
-			}
-			if(carNumber == 3)
-			{
-				
-				PlayerPrefs.SetInt("car3", 1);
-				
-			}
-			if(carNumber == 4)
-			{
-				
-				PlayerPrefs.SetInt("car4", 1);
-				
-			}
-			if(carNumber == 5)
-			{
-				
-				PlayerPrefs.SetInt("car5", 1);
-				
+				PlayerPrefs.SetInt("car" + carNumber, 1);
 			}
 			bttn.Play();
 
@@ -342,34 +290,10 @@
 	public void checkLockIcon()
 	{
 		// Prev is hidden at car 1 and Next at car 5; cars 2 to 4 show both.
-		if(carNumber == 1)
-		{	
-			prevButton.SetActive(false);
-			nextButton.SetActive(true);
-		}
-		else if(carNumber == 2)
-		{
-			
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		}
-		else if(carNumber == 3)
-		{
-			
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		}
-		else if(carNumber == 4)
-		{
-			
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		}
-		else if(carNumber == 5)
-		{
-			
-			prevButton.SetActive(true);
-			nextButton.SetActive(false);
+		if(carNumber >= 1 && carNumber <= 5)
+		{
+			prevButton.SetActive(carNumber != 1);
+			nextButton.SetActive(carNumber != 5);
 		}
 
 
